The background image does not follow its own settings once the chart is up. Blanking ImageUri or setting ImageOpacity to 0 leaves the old picture on the floor at its old strength, and even a later Update keeps it there. The reverse also fails: if the first Update ran with no image, giving a URI or raising the opacity afterwards shows nothing until someone calls Update again. The picture should disappear and appear as either property changes, and Update should drop a picture that is no longer wanted. Property changes before the first Update should still do nothing.

The plugin has two routes to the screen and they disagree about what "no image" means. UpdatePlugin builds a RectangleVisual3D only when ImageUri is non-blank and ImageOpacity is above 0, and ImagePropertyChanged swaps the material only when a surface already exists and the same two conditions hold. In every other case both do nothing to what is on screen. That is right before anything has been drawn, but wrong once a rectangle is in Children or once an Update has passed without one.

Take ImageUri "floor.png" with the default opacity of 1.0. The first Update adds a textured rectangle. If the opacity is then set to 0, the callback's condition is false, so the rectangle keeps the material made at 1.0 and the picture remains fully visible. Another Update does not help, because the removal of the previous rectangle sits inside the same `if`, so it is skipped as well. The comment there even says that the earlier rectangle stays and is only repositioned. Under the new lines the callback sees that there is no visible image and calls UpdatePlugin, which removes the rectangle and builds nothing.

Now the opposite order. ImageUri starts as null, its default, and Update runs: nothing is built and surface stays null. Setting ImageUri to "floor.png" reaches the callback, which stops at `this.surface != null`, so nothing is drawn until the next Update. With the change, the callback finds surface null after an Update has happened and goes to UpdatePlugin, which creates the rectangle from the current Size straight away.

The core of the fix is to let UpdatePlugin own the whole lifecycle of the rectangle. It first takes any earlier one out of Children and sets surface to null, whatever the properties say, and only then decides whether to build. That keeps the existing promise of at most one rectangle and adds the missing one of none when there is nothing to show. The existing `surface == null` return below the build then becomes the ordinary exit for a hidden image, so I keep it and only correct its comment.

The callback has to tell "no Update yet" apart from "updated, but with no image", and a null surface means both today. I want the first case to stay quiet, since building from Size before the plugin has been updated would probably use dimensions that are not set yet. Testing currentChart instead is tempting, but it is assigned from Chart and may still be null after an Update, so it does not answer the question. A small boolean set in Update, right after the base call, says exactly what I need.

Calling Update from the callback for every change would be shorter, but it would run the base update and the trace messages each time, and it would replace the rectangle even for a simple change of opacity. For a move from 1.0 to 0.5 the present material swap followed by UpdateModel is enough, and I leave that branch as it is. Only the transitions between shown and hidden go through UpdatePlugin. A change that leaves the image hidden, such as a new URI while the opacity is still 0, also lands there, finds nothing to remove and builds nothing.

Setting the rectangle's material to null, or hiding it some other way, would cover disappearance but not the case where no rectangle was ever built. It would also leave a leftover visual whose state Update would have to understand. Removing it keeps surface meaning one simple thing: it is non-null only while a rectangle is displayed.

There is one ordering detail inside the build. At present surface is assigned before CreateImageMaterial is called, so if that call throws for an unusable URI, the field refers to a rectangle that never reached Children. The callback would then swap materials on it for a later good URI and nothing would appear. I create the material before the rectangle, so a failure leaves surface null and the next change builds it properly. An exception still propagates as it does now; I have not checked what the helper does for each kind of bad URI.

Both routes must agree on when an image is visible, so the URI and opacity condition moves into one private helper used by each. It keeps the same comparison: a whitespace URI, zero, a negative opacity and NaN all count as hidden. The comments that describe the old behaviour, in the file header, on the properties and on the callback, have to change too, because they state outright that the material is merely swapped or left in place.

Tests should look at Children. After an Update with an image and then opacity 0, no rectangle should remain, and raising the opacity to 0.5 should bring back exactly one. An Update with a null URI followed by a valid one should give one rectangle without a second Update. Setting properties before any Update should add nothing, and going from 1.0 to 0.5 should keep the same rectangle instance.

@@ -1,8 +1,9 @@
 /*
  * Shows an image as a flat textured rectangle one unit below the chart floor, covering Size.Length
- * by Size.Width. Each Update replaces the rectangle when ImageUri is non-blank and ImageOpacity is
- * positive, then repositions it. Later changes to either property only swap the material on the
- * existing rectangle through the shared change callback.
+ * by Size.Width. Each Update removes the earlier rectangle and builds a new one when ImageUri is
+ * non-blank and ImageOpacity is positive. After the first Update, a change to either property swaps
+ * the material on the existing rectangle, or removes or builds the rectangle when the image has to
+ * disappear or appear.
  */
 using DHModeling.Toolkit;
 using System;
@@ -19,7 +20,7 @@
     public class ImagePlugin : D3Plugin
     {
         /// <summary>
-        /// Both properties share one callback that reapplies the material; the defaults are a null
+        /// Both properties share one callback that refreshes the image; the defaults are a null
         /// URI and an opacity of 1.0.
         /// </summary>
         public static readonly DependencyProperty ImageUriProperty = DependencyProperty.Register("ImageUri", typeof(string), typeof(ImagePlugin), new FrameworkPropertyMetadata(null, ImageProperty_Changed));
@@ -57,7 +58,11 @@
 
         private D3Chart currentChart;
 
+        // Null whenever no image is displayed.
         private RectangleVisual3D surface;
+
+        // True once Update has run; until then property changes draw nothing.
+        private bool hasUpdated;
 
         /// <summary>
         /// 刷新
@@ -67,6 +72,7 @@
             TraceLog.Trace("正在加载ImagePlugin插件......");
 
             base.Update();
+            hasUpdated = true;
 
             if (currentChart == null || this.Chart != null && this.currentChart != this.Chart)
             {
@@ -78,28 +84,34 @@
             TraceLog.Trace("加载ImagePlugin插件成功。");
         }
 
+        private bool HasVisibleImage()
+        {
+            return !string.IsNullOrWhiteSpace(ImageUri) && ImageOpacity > 0;
+        }
+
         private void UpdatePlugin()
         {
-            if (!string.IsNullOrWhiteSpace(ImageUri) && ImageOpacity > 0)
+            // The previous rectangle always goes first, so at most one is left in Children, and
+            // none when there is no image to show.
+            if (surface != null && Children.Contains(surface))
             {
-                // The previous rectangle is removed first, so each Update leaves at most one in
-                // Children.
-                if (Children.Contains(surface))
-                {
-                    Children.Remove(surface);
-                }
+                Children.Remove(surface);
+            }
+            surface = null;
 
+            if (HasVisibleImage())
+            {
+                // The material is created before the rectangle, so surface stays null if that fails.
+                Material material = MaterialHelper.CreateImageMaterial(ImageUri, ImageOpacity, UriKind.RelativeOrAbsolute);
                 surface = new RectangleVisual3D();
                 surface.Width = Size.Length;
                 surface.Length = Size.Width;
-                Material material = MaterialHelper.CreateImageMaterial(ImageUri, ImageOpacity, UriKind.RelativeOrAbsolute);
                 surface.Material = material;
                 surface.BackMaterial = material;
                 this.Children.Add(surface);
             }
 
-            // With a blank URI or zero opacity nothing new is built; an earlier rectangle, if any,
-            // stays and is only repositioned.
+            // With a blank URI or zero opacity nothing is built, so there is nothing to position.
             if (surface == null)
             {
                 return;
@@ -122,13 +134,22 @@
         }
 
         /// <summary>
-        /// Before the first Update the surface is null and nothing happens here; UpdatePlugin
-        /// builds the material then. Clearing the URI or setting the opacity to 0 leaves the old
-        /// material in place.
+        /// Before the first Update nothing happens here; UpdatePlugin builds the rectangle then.
+        /// Afterwards UpdatePlugin also removes the rectangle when the image is hidden and builds
+        /// it when the image appears; any other change only swaps the material.
         /// </summary>
         private void ImagePropertyChanged(DependencyPropertyChangedEventArgs e)
         {
-            if (this.surface != null && !string.IsNullOrWhiteSpace(this.ImageUri) && this.ImageOpacity > 0)
+            if (!hasUpdated)
+            {
+                return;
+            }
+
+            if (surface == null || !HasVisibleImage())
+            {
+                UpdatePlugin();
+            }
+            else
             {
                 Material material = MaterialHelper.CreateImageMaterial(ImageUri, ImageOpacity, UriKind.RelativeOrAbsolute);
                 surface.Material = material;
